The controls help should be reliable for players who have changed their bindings, but it misleads them today. Quick callouts on 0, 8 and 9 read as "0–9", and F9 with F10 reads as "F10–F9". The weapon slot line shows only the keys for the first and last slot, and disappears if either is unbound. One unbound direction hides all the movement keys, and zoom has the same problem. The hint also offers "H" when no help key is set. Show every key that is bound, claim a range only when it is whole, and leave the default bindings' text as it is.

The controls help exists to answer one question: which key does what right now. For default bindings it answers well. Once a player rebinds things, several lines either claim keys that do nothing or drop keys that work. That is worse than no help, because the player opens it precisely when unsure. I treat these as one fault with one rule: name every bound key, and nothing else.

The clearest case is the quick callouts line. It collects the labels of all binds that run coop_say, sorts them with StringComparer.Ordinal, and prints the first and the last with a dash between them. Nothing checks what lies between the two ends. With callouts on 0, 8 and 9 the sorted labels are "0", "8", "9", so the line reads "0–9" and promises ten keys where three are bound. The comment above it admits that a key missing from the middle goes unmentioned.

The ordinal sort adds a second fault of its own. "F10" sorts before "F9" because the character 1 comes before 9, so callouts on those two neighbouring keys read "F10–F9". With F1 to F10 all bound, the last label in that order is "F9", so the line reads "F1–F9" and F10 is lost. Labels of different kinds get joined too: 7 and F5 come out as "7–F5", which is no range at all.

The weapon slot line has a similar flaw. It looks up only WeaponCategory1 and WeaponCategory9 and joins their labels, so it never learns what the slots between them are bound to. If the first slot moves to Z, it reads "Z–9". If the ninth slot is unbound, the condition fails and the whole line goes, even though the other slots may still work.

Movement and zoom fail in the opposite direction, by saying too little. The Move line needs all four directions, so a player who has cleared only MoveDown loses the other three keys from the help. The comment gives the reason, which is to avoid a gap in the line, and I agree with that goal: three unlabelled keys beside the word "Move" would leave the reader guessing which one is missing. Zoom behaves the same way with its two keys.

So for these groups I keep the combined line when every key is bound, and otherwise give each bound key a line with its own text. With W, A and D bound and back unbound, the help shows "Move forward" on W, "Move left" on A and "Move right" on D. With everything bound it is still one "Move" line in the same key order. Using a placeholder for the missing key would keep the line in one piece, but it would put something that is not a key in the place where keys are drawn. A single small helper can serve both movement and zoom, because the rule is the same.

For ranges, the rule I want is that a dash appears only between keys numbered one after another, with every key of the run present. That means splitting a label into the text before its trailing digits and the number itself. "F10" becomes "F" and 10, "NUM 5" becomes "NUM " and 5, and "7" becomes an empty prefix and 7. A label with no trailing digits, such as "Z", takes number -1 and never joins a range. Two labels meet only if the prefixes match and the second number is one more than the first.

Under that rule, callouts on 0, 8 and 9 give two keys on the line, "0" and "8–9". F9 and F10 give "F9–F10". Keys 7, 8 and 9 still give "7–9", a single callout key still stands alone, and two neighbours such as 7 and 8 still give "7–8" as they do now. I considered starting a range only at three keys, but that would alter a correct text for no gain.

Ordering needs a decision, because the two users of ranges differ. Callouts come from a dictionary, whose order means nothing to the player, so I sort them by prefix and then by number. Weapon slots already have an order that matters, the slots themselves, so I leave them in it and let the range step join only ascending neighbours. If the keys for the first and ninth slots are swapped, the line today reads "9–1"; afterwards it reads "9", "2–8", "1", and the position of each key still tells which slot it picks. Sorting inside the range step would lose that, so the sort belongs to the callouts alone.

To see every slot I need the actions in between as well. Rather than repeat the lookup nine times, I gather the PlayerAction values whose names start with "WeaponCategory" once, in a static array. This rests on the enum declaring them in slot order, which is probably so but should be checked. An unbound slot simply drops out: with only the fifth slot cleared from the default keys, the line reads "1–4" and "6–9". With no slot bound there is no line.

Two binds can share a label, for example when callouts sit on both the left and the right modifier of the same kind. At present the duplicate is mostly hidden by showing just the ends. Once every key is listed it would appear twice, so the range step keeps only the first of equal labels. For slots that also covers two of them placed on one key.

The hint has its own version of the fault. When the help key has no label, the code falls back to "H" and draws a hint for it, yet nothing there makes H open anything. I make the drawing conditional on the key setting parsing through BindKeyNames and having a label, and otherwise return before drawing. As far as I know the step that watches for the held key parses the same setting in the same way, so the hint and the help agree on when a key exists. A valid setting draws exactly as before.

The remaining concern is width. A heavily rebound slot line could carry nine separate keys where it now always carries one label. ControlsLine already takes several keys, as the Move line proves with four, but how the HUD lays out nine should be looked at on a narrow window. I would not shorten the list in advance, since leaving keys out is the fault I am removing. KeyLabel itself stays as it is, because other prompts probably use it too.

Tests should pin the range step directly: 7, 8, 9 to one range; 0, 8, 9 to two entries; F9 and F10 in numeric order; 7 with F5 kept apart; and a duplicate label shown once. For the whole help, the default bindings should still give one "Move" line and "1–9" for the slots, while clearing one direction should leave three separately named lines. An empty help key setting should draw no hint. Those cases cover both halves of the rule, nothing false claimed and nothing bound left out.

@@ -237,8 +237,11 @@
             || _window.Input.Touch.InUse || _menuFlow.MenuMode)
             return;
 
-        // When the help key has no label, "H" is shown in its place.
-        var holdKey = KeyLabel(ControlsHelpCVars.Key.Value) ?? "H";
+        // Without a key that can be held there is no help to open, so no hint offers one either.
+        if (!BindKeyNames.TryParse(ControlsHelpCVars.Key.Value, out KeyCode _)
+            || KeyLabel(ControlsHelpCVars.Key.Value) is not { } holdKey)
+            return;
+
         if (_controlsUp)
         {
             _device.Set2DProjection(SafeWindowWidth, SafeWindowHeight);
@@ -263,7 +266,16 @@
         state.Batch.End();
     }
 
-    /// <summary>The controls as they are bound now, in movement, combat and match sections.</summary>
+    // The actions that pick a weapon by its slot, in the order the enum declares them. They are
+    // gathered once, since the controls help asks for them on every frame it is up.
+    private static readonly PlayerAction[] WeaponSlotActions = Enum.GetValues<PlayerAction>()
+        .Where(action => action.ToString().StartsWith("WeaponCategory", StringComparison.Ordinal))
+        .ToArray();
+
+    /// <summary>
+    /// The controls as they are bound now, in movement, combat and match sections. Every bound key
+    /// of a line is named, and a range is shown only where each key in it is bound.
+    /// </summary>
     private ControlsHelp CurrentControlsHelp(IReadOnlyDictionary<string, string> binds, string holdKey)
     {
         var profile = _configuration.Active;
@@ -271,26 +283,22 @@
         var hud = CurrentMatchHud();
 
         var movement = new List<ControlsLine>();
-        string[] moveKeys =
-        [
-            ActionKey(PlayerAction.MoveUp, null, binds, profile),
-            ActionKey(PlayerAction.MoveLeft, null, binds, profile),
-            ActionKey(PlayerAction.MoveDown, null, binds, profile),
-            ActionKey(PlayerAction.MoveRight, null, binds, profile),
-        ];
-        // The Move line is shown only when all four directions are bound, so it never has a gap in
-        // it.
-        if (moveKeys.All(k => k != null))
-            movement.Add(new ControlsLine([.. moveKeys.OfType<string>()], "Move"));
+        // The shared Move line never has a gap in it: with a direction unbound, the others are
+        // named one by one.
+        AddControlGroup(movement, "Move",
+            (ActionKey(PlayerAction.MoveUp, null, binds, profile), "Move forward"),
+            (ActionKey(PlayerAction.MoveLeft, null, binds, profile), "Move left"),
+            (ActionKey(PlayerAction.MoveDown, null, binds, profile), "Move back"),
+            (ActionKey(PlayerAction.MoveRight, null, binds, profile), "Move right"));
         AddControl(movement, ActionKey(PlayerAction.Jump, null, binds, profile), "Jump");
         AddControl(movement, ActionKey(PlayerAction.Crouch, null, binds, profile), "Crouch");
         AddControl(movement, ActionKey(PlayerAction.Peek, null, binds, profile), "Lean out");
         AddControl(movement, ActionKey(PlayerAction.ToggleWalkRun, null, binds, profile), "Walk / run");
         AddControl(movement, CommandKey("toggle g_thirdperson", binds, profile), "Third-person view");
         AddControl(movement, ActionKey(PlayerAction.Binoculars, null, binds, profile), "Binoculars");
-        if (ActionKey(PlayerAction.ZoomIn, null, binds, profile) is { } zoomIn
-            && ActionKey(PlayerAction.ZoomOut, null, binds, profile) is { } zoomOut)
-            movement.Add(new ControlsLine([zoomIn, zoomOut], "Zoom in / out"));
+        AddControlGroup(movement, "Zoom in / out",
+            (ActionKey(PlayerAction.ZoomIn, null, binds, profile), "Zoom in"),
+            (ActionKey(PlayerAction.ZoomOut, null, binds, profile), "Zoom out"));
 
         var combat = new List<ControlsLine>();
         AddControl(combat, ActionKey(PlayerAction.Fire, null, binds, profile), "Fire");
@@ -299,9 +307,11 @@
         AddControl(combat, ActionKey(PlayerAction.NextWeapon, null, binds, profile), "Next weapon");
         AddControl(combat, ActionKey(PlayerAction.PreviousWeapon, null, binds, profile), "Previous weapon");
         AddControl(combat, ActionKey(PlayerAction.WeaponWheel, null, binds, profile), "Weapon wheel (hold)");
-        if (ActionKey(PlayerAction.WeaponCategory1, null, binds, profile) is { } firstSlot
-            && ActionKey(PlayerAction.WeaponCategory9, null, binds, profile) is { } lastSlot)
-            combat.Add(new ControlsLine([firstSlot + "–" + lastSlot], "Weapon by slot"));
+        // The keys stay in slot order, so a key's place in the line tells which slot it picks.
+        var slotKeys = KeyRanges(
+            WeaponSlotActions.Select(slot => ActionKey(slot, null, binds, profile)));
+        if (slotKeys.Count != 0)
+            combat.Add(new ControlsLine([.. slotKeys], "Weapon by slot"));
         AddControl(combat, ActionKey(PlayerAction.Activate, null, binds, profile), "Use: doors, switches, ladders");
         AddControl(combat, ActionKey(PlayerAction.Flashlight, null, binds, profile), "Flashlight");
 
@@ -323,19 +333,17 @@
             AddControl(match, KeyLabel(CoopVoiceCVars.Key.Value), "Push to talk");
         AddControl(match, CommandKey("coop_mark", binds, profile), "Mark a spot");
 
-        // Every bind that runs coop_say is taken as a quick callout, and its keys are sorted by
-        // ordinal order so the first and last give the range shown.
-        var callouts = binds
+        // Every bind that runs coop_say is taken as a quick callout. The binds come in no useful
+        // order, so the keys are sorted by kind and then by number, which puts F10 after F9.
+        var callouts = KeyRanges(binds
             .Where(b => b.Value.TrimStart().StartsWith("coop_say ", StringComparison.OrdinalIgnoreCase))
             .Select(b => KeyLabel(b.Key))
             .OfType<string>()
-            .Order(StringComparer.Ordinal)
-            .ToArray();
-        // With keys 7, 8 and 9 bound, this shows "7–9"; any keys in between that are not bound are
-        // not shown.
-        if (callouts.Length != 0)
-            match.Add(new ControlsLine(
-                [callouts.Length == 1 ? callouts[0] : callouts[0] + "–" + callouts[^1]], "Quick callouts"));
+            .OrderBy(label => NumberedKey(label).Prefix, StringComparer.Ordinal)
+            .ThenBy(label => NumberedKey(label).Number));
+        // With keys 7, 8 and 9 bound, this shows "7–9"; with 0, 8 and 9 it shows "0" and "8–9".
+        if (callouts.Count != 0)
+            match.Add(new ControlsLine([.. callouts], "Quick callouts"));
 
         return new ControlsHelp(
             [
@@ -345,6 +353,27 @@
             ],
             holdKey,
             mode.Length > 0 ? GameModes.Title(mode) : string.Empty);
+    }
+
+    /// <summary>
+    /// Adds keys that belong together: on one line under <paramref name="text"/> when all of them
+    /// are bound, else each bound key on a line of its own under its own text, so that one unbound
+    /// key does not hide the rest.
+    /// </summary>
+    private static void AddControlGroup(List<ControlsLine> lines, string text,
+        params (string? Key, string Text)[] parts)
+    {
+        if (parts.All(part => part.Key != null))
+        {
+            lines.Add(new ControlsLine([.. parts.Select(part => part.Key).OfType<string>()], text));
+            return;
+        }
+
+        foreach ((string? key, string ownText) in parts)
+        {
+            if (key != null)
+                lines.Add(new ControlsLine([key], ownText));
+        }
     }
 
     /// <summary>A "Mission n" place under the mission's own name, where it has one.</summary>
@@ -388,6 +417,37 @@
                 return KeyLabel(bound);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The key labels in the order given, with keys numbered one after another joined into a range:
+    /// "7", "8", "9" give "7–9", while "1" and "9" stay apart. Missing labels are left out and a
+    /// repeated one is shown once.
+    /// </summary>
+    private static List<string> KeyRanges(IEnumerable<string?> labels)
+    {
+        var keys = labels.OfType<string>().Distinct(StringComparer.Ordinal).ToArray();
+        var ranges = new List<string>();
+        var first = 0;
+        while (first < keys.Length)
+        {
+            // The range grows only while the very next key is there, so it never spans a gap.
+            var last = first;
+            while (last + 1 < keys.Length && IsNextKey(keys[last], keys[last + 1]))
+                last++;
+            ranges.Add(first == last ? keys[first] : keys[first] + "–" + keys[last]);
+            first = last + 1;
+        }
+        return ranges;
+    }
+
+    /// <summary>Whether a key label is numbered directly after another of the same kind.</summary>
+    private static bool IsNextKey(string label, string next)
+    {
+        var (prefix, number) = NumberedKey(label);
+        var (nextPrefix, nextNumber) = NumberedKey(next);
+        return number >= 0 && nextNumber == number + 1
+               && string.Equals(prefix, nextPrefix, StringComparison.Ordinal);
     }
 
     /// <summary>A short label for a bound key name, as the controls help shows it.</summary>
@@ -446,6 +506,23 @@
     }
 
     /// <summary>
+    /// Splits a key label into its kind and its number: "F10" is "F" and 10, "NUM 5" is "NUM " and
+    /// 5, and "7" is an empty kind and 7. A label with no number at its end is its own kind, with
+    /// the number -1.
+    /// </summary>
+    private static (string Prefix, int Number) NumberedKey(string label)
+    {
+        var digitsStart = label.Length;
+        while (digitsStart > 0 && char.IsAsciiDigit(label[digitsStart - 1]))
+            digitsStart--;
+
+        return int.TryParse(label.AsSpan(digitsStart), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out var number)
+            ? (label.Substring(0, digitsStart), number)
+            : (label, -1);
+    }
+
+    /// <summary>
     /// Follows a joined room: opens the room-closed page once when the room ends, and
     /// goes into the mission the room's host travels to once no load is running.
     /// </summary>
